The cross-promotion store cannot be refreshed. Each call to Init only ever adds entries to the grid. If the store is initialised again, for example after the shop data is reloaded, the grid keeps every entry from the earlier call and the new ones are added after them. Two calls in the same frame even produce every entry twice.

Calling Init again should show exactly the entries of the shop passed last. Any build still waiting from the earlier call should be dropped, so the store can safely be re-initialised whenever fresh shop data arrives.

Init stores the shop and starts the Create coroutine. Create waits for the end of the frame, sets maxPerLine from the widget width, sorts the items by SortOrder in descending order and passes them to CreateItems. CreateItems adds a prefab under m_grid through NGUITools.AddChild for every enabled item that does not belong to this app. It then starts Reposition, which waits one more frame before laying out the grid and resetting the scroll view. Nothing in this chain ever removes a child from the grid, and the builder keeps no record of what it added. The grid is therefore append-only for the whole life of the component.

That works for a store that is built once. It breaks when the view wants to show new shop data. Calling Init a second time only replaces m_shop and starts another Create, so the children from the first call stay. The case where Init is called twice before the end of the frame is worse. Both coroutines are still waiting on WaitForEndOfFrame. The first Create reads m_shop only after its wait, so it already sees the second shop, and each coroutine then adds its own full set of entries.

Two examples show the effect. Take a first shop with three enabled items for other apps and then Init with a second shop that has two. Today the grid ends up with five entries: the three old ones and the two new ones, laid out together by the last Reposition. Calling Init twice in one frame with the three-item shop gives six entries, each appearing twice. With the change, the first example ends with two entries and the second with three.

The fix I want is for Init to mean "show this shop" rather than "add this shop". Init first cancels anything still pending with StopAllCoroutines. That covers a Create that has not yet reached its end-of-frame point and a Reposition still waiting to lay out the old children. The new Create always starts its own Reposition through CreateItems, so dropping the old one loses nothing. Init then destroys the entries from earlier calls and finally stores the shop and starts Create, as it does today.

To know which entries to destroy, the builder keeps a list of the GameObjects that AddItem creates. I prefer this to clearing every child of m_grid, because the grid object may probably carry children set up in the scene or prefab that this builder does not own. Tracking only its own entries leaves those alone. The list is private and filled in AddItem, which is the one place where entries come into being. Callers only ever use the storeBuilder field and add the component, so nothing outside needs to change. A first call to Init behaves as before, since the list is empty then.

Destroy only takes effect at the end of the frame, and the timing matters here. UIGrid's Reposition probably collects the children of its transform. An entry that is still parented when the new Reposition runs could take a cell in the layout. So the clearing step deactivates each old entry and detaches it from the grid before destroying it. The new layout then sees only the new children. The entry is also skipped if it has already been destroyed elsewhere, because Unity's null check on a destroyed object is true, and the list is emptied afterwards.

There are some edge cases. If the second shop has no eligible items, the old entries are removed and Reposition still runs on an empty grid, which gives an empty store. Leaving the previous shop's entries on screen would be wrong in that case. Cover downloads are requested again for entries that come back in the new shop. ContentLoader probably handles a repeated request for the same path, but that still has to be checked. StopAllCoroutines stops only coroutines started on this component. Anything that StorePackageItem runs lives on its own object and ends when that object is destroyed. The column count is recomputed in every Create, so a changed widget width between calls is also picked up.

A test should pin down a few things. Init with a three-item shop followed by Init with a two-item shop must leave exactly two entries under the grid. Two Init calls in one frame must leave a single set of entries rather than two. The entries must keep the same descending SortOrder and the same filtering of this app's own package and disabled items. It is also worth checking that a child placed under the grid by other code survives a re-initialisation.

The header comment describes Init as storing the shop and starting the build. I extend it to say that a repeated call cancels the pending work and replaces the earlier entries. That part of the contract is now something callers can rely on.

@@ -2,7 +2,8 @@
  * Fills a scrolling grid with cross-promotion entries from a shop. Init stores the shop and starts
  * a coroutine that, at the end of the frame, sizes the grid from the widget width, sorts the items
  * and adds one prefab per enabled item for another app. After a further frame it repositions the
- * grid.
+ * grid. Calling Init again cancels a build that is still pending and destroys the entries added by
+ * earlier calls, so the grid only ever shows the items of the shop passed last.
  */
 using Acme.Downloadable;
 using Acme.Downloadable.Models;
@@ -25,10 +26,33 @@
 
         private CrossPromoShop m_shop;
 
+        // Entries this builder added to the grid, so a later Init can remove exactly these.
+        private readonly List<GameObject> m_items = new List<GameObject>();
+
         public void Init(CrossPromoShop shop)
         {
+            // A Create or Reposition still waiting for the end of the frame belongs to the previous
+            // shop; the new Create starts its own Reposition once its entries are added.
+            StopAllCoroutines();
+            ClearItems();
             m_shop = shop;
             StartCoroutine(Create());
+        }
+
+        private void ClearItems()
+        {
+            foreach (GameObject go in m_items)
+            {
+                if (go != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the entry is hidden and
+                    // detached first; otherwise the next grid layout would still count it.
+                    go.SetActive(false);
+                    go.transform.parent = null;
+                    Destroy(go);
+                }
+            }
+            m_items.Clear();
         }
 
         private IEnumerator Create()
@@ -78,6 +102,7 @@
         private void AddItem(CrossPromoItem item)
         {
             GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.STORE_PACKAGE_ITEM));
+            m_items.Add(go);
             StorePackageItem packageItem = go.GetComponent<StorePackageItem>();
             packageItem.Init(item);
         }
